Several rule tests for the ordering view models would still pass if the rule they describe were wrong. The tip cases never touch zero itself. The nine-digit phone number also differs from the accepted one in punctuation. The discount and tip flags are only ever expected to be on, and a failure does not say which flag broke. The gift card is only tried with a balance above the order total. The tests should pin each of these rules from both sides, keep every existing check, and make a failure point at the rule that broke.

The weakness here is in what the tests are able to notice. Each one names a rule, but several feed it only inputs on which a wrong implementation gives the same answer as a right one. The order test is the clearest case: it pushes one order with Discount 2, Tip 3 and CustomerHandoffCharge 4, then asserts that HasDiscount, HasDeliveryFee and HasTip are all true. The comment above that assertion says each flag follows a nonzero amount, yet no order with a zero amount is ever pushed, so half of that statement goes unchecked.

A concrete example shows the gap. Suppose HasTip simply returned true. With the present lines, Tip is 3 and the joined assertion holds, so the test is green. If I first push an order with all three amounts and then one with amounts 2, 4 and 0, the expectation for HasTip is `tip != 0`, which is false, and the faulty flag is caught. The same pair of pushes still expects HasDiscount and HasDeliveryFee to be true, so a flag wired to the wrong amount is caught as well.

Pushing the full order first matters. On a fresh view model the flags probably start out false, so a flag that is only ever switched on and never cleared would look correct if the zero order came first. With all three raised beforehand, the second push has to bring exactly one of them down. The existing test already relies on a second push updating the view model, since it changes the delivery mode and pushes again, so this asks nothing new of the subject.

The gift card check has a similar blind spot. A balance of 50 against a total of 30 gives a used amount of -30 and a total of 0. An implementation that ignored the balance and always covered the whole order would give exactly those numbers. With a balance of 10, the expected values are -10 and 20, and that implementation fails because it still reports -30 and 0. I also want a balance of 30, where the card and the order meet exactly, because that is where a cap on the balance switches from one side to the other. The 50 case stays in the original test, so the new cases only need the partial and the exact balance.

The joined `&&` assertion has a second problem: when it fails, it reports only that the whole expression was false. Three separate assertions check the same thing and point at the flag that is wrong. At the end of that test, switching to pickup is expected to clear the delivery fee flag, but nothing says the other two must survive. Discount and Tip are unchanged on the order at that point, so I expect both of their flags to stay true. Without that, a view model that cleared every flag on pickup would pass.

In the validator tests the same idea applies to the choice of inputs. The tip theory is named for a number not below zero, yet its numeric cases are 2.5 and -1, so a validator demanding something strictly above zero would satisfy it. Adding 0 as valid and -0.01 as invalid places a case on the boundary and one just under it. The phone theory accepts `(555) 123-4567` and rejects `555 123 456`, but those differ in punctuation as well as in length. A rule that merely insisted on parentheses would reject the second for the wrong reason. With `(555) 123-456` the punctuation matches and only the digit count differs.

I leave out phone numbers of eleven digits and ten digits without punctuation. The test name says ten digits are needed, but it does not settle whether a longer number or another layout is acceptable, and a test should not invent that decision. I could also assert on which field the validator complains about, but that would tie the tests to how the validators report errors, while choosing inputs that differ in one respect gets most of the benefit with the `IsValid` check already in use.

The new cases need the same view model setup and nearly the same order as the existing test. Copying both into every method would bury the amounts that matter, so I move them into two small private helpers, one that wires the view model to a subject and one that builds a dispatch order from a discount, a handoff charge and a tip. Subtotal stays at 20 and Total at 30 inside the order helper, so the comment about Total mirroring the order's 30 still holds. The amounts are plain int parameters, which convert the same way the integer literals do today.

What the new cases expect rests on the rules the test names and comments already state, and I still have to check them against the view models by running the suite. If one fails, it should be read as a disagreement between a stated rule and the code behind it, and settled there instead of by softening the case.

@@ -21,6 +21,8 @@
         [Theory]
         [InlineData("", true)]
         [InlineData("2.5", true)]
+        [InlineData("0", true)]
+        [InlineData("-0.01", false)]
         [InlineData("-1", false)]
         [InlineData("abc", false)]
         public void Custom_tip_is_empty_or_a_number_not_below_zero(string tip, bool valid)
@@ -36,6 +38,7 @@
         [Theory]
         [InlineData("(555) 123-4567", "a@b.com", true)]
         [InlineData("555 123 456", "a@b.com", false)]   // nine digits
+        [InlineData("(555) 123-456", "a@b.com", false)] // nine digits, punctuated like the valid one
         [InlineData("(555) 123-4567", "a.b.com", false)] // no @
         public void Contact_info_needs_ten_phone_digits_and_an_email(string phone, string email, bool valid)
         {
@@ -51,24 +54,21 @@
         [Fact]
         public void Order_state_fills_the_totals_and_a_gift_card_never_covers_more_than_the_order()
         {
-            var totals = new OrderTotalViewModel(null);
             // A Subject delivers OnNext to subscribers synchronously, so the assertions right
             // after each push already see the update.
             var orders = new Subject<Order>();
-            totals.Init(null, orders, new List<System.IDisposable>(), CancellationToken.None);
+            var totals = CreateTotals(orders);
 
-            var order = new Order(new OrderProduct[0], new OrderReward[0], null)
-            {
-                Subtotal = 20, Discount = 2, Total = 30, Tip = 3, CustomerHandoffCharge = 4,
-                DeliveryInfo = new DeliveryInfo(DeliveryMode.Dispatch)
-            };
+            var order = CreateDispatchOrder(discount: 2, handoffCharge: 4, tip: 3);
             orders.OnNext(order);
 
             // Total mirrors the order's Total of 30, not Subtotal minus Discount.
             Assert.Equal(30, totals.Total);
             // Each flag follows a nonzero amount on the order: Discount 2, CustomerHandoffCharge 4
             // for the dispatch mode, and Tip 3.
-            Assert.True(totals.HasDiscount && totals.HasDeliveryFee && totals.HasTip);
+            Assert.True(totals.HasDiscount);
+            Assert.True(totals.HasDeliveryFee);
+            Assert.True(totals.HasTip);
 
             // A balance of 50 against a total of 30 uses only 30. That use is reported as -30, and
             // it leaves a total of 0.
@@ -81,6 +81,58 @@
             order.DeliveryInfo = new DeliveryInfo(DeliveryMode.PickUpWindow);
             orders.OnNext(order);
             Assert.False(totals.HasDeliveryFee);
+            // Discount and Tip are unchanged on the order, so their flags stay set.
+            Assert.True(totals.HasDiscount);
+            Assert.True(totals.HasTip);
+        }
+
+        [Theory]
+        [InlineData(0, 4, 3)]
+        [InlineData(2, 0, 3)]
+        [InlineData(2, 4, 0)]
+        public void Each_flag_clears_when_only_its_own_amount_is_zero(int discount, int handoffCharge, int tip)
+        {
+            var orders = new Subject<Order>();
+            var totals = CreateTotals(orders);
+
+            // Every flag is raised first, so one that is never cleared again is caught too.
+            orders.OnNext(CreateDispatchOrder(discount: 2, handoffCharge: 4, tip: 3));
+            orders.OnNext(CreateDispatchOrder(discount, handoffCharge, tip));
+
+            Assert.Equal(discount != 0, totals.HasDiscount);
+            Assert.Equal(handoffCharge != 0, totals.HasDeliveryFee);
+            Assert.Equal(tip != 0, totals.HasTip);
+        }
+
+        [Theory]
+        [InlineData(10, -10, 20)] // less than the order's total of 30
+        [InlineData(30, -30, 0)]  // exactly the order's total
+        public void Gift_card_covers_no_more_than_its_balance(int balance, int used, int total)
+        {
+            var orders = new Subject<Order>();
+            var totals = CreateTotals(orders);
+            orders.OnNext(CreateDispatchOrder(discount: 2, handoffCharge: 4, tip: 3));
+
+            totals.UpdateTotal(balance);
+
+            Assert.Equal(used, totals.UsedGiftCardBalance);
+            Assert.Equal(total, totals.Total);
+        }
+
+        private static OrderTotalViewModel CreateTotals(Subject<Order> orders)
+        {
+            var totals = new OrderTotalViewModel(null);
+            totals.Init(null, orders, new List<System.IDisposable>(), CancellationToken.None);
+            return totals;
+        }
+
+        private static Order CreateDispatchOrder(int discount, int handoffCharge, int tip)
+        {
+            return new Order(new OrderProduct[0], new OrderReward[0], null)
+            {
+                Subtotal = 20, Discount = discount, Total = 30, Tip = tip, CustomerHandoffCharge = handoffCharge,
+                DeliveryInfo = new DeliveryInfo(DeliveryMode.Dispatch)
+            };
         }
     }
 }
